The controller wrapper forwards each error event but keeps nothing of it. Every host that wants to show the current error has to subscribe, translate the code into text itself and remember it, and there is nothing to bind to. Reset also never tells binding that the error state may have cleared, so an error indicator can stay lit after a successful reset. Please make the latest error, its text and the number of errors since the last reset available for binding. Reset should clear them and refresh the error flag. Hosts also need a way to acknowledge errors without resetting the controller.

Today the wrapper handles a controller error in one place, OnErrorEvent. It raises a change notification for "InError" and then re-raises the item through ErrorEvent. Nothing about the item is kept. InError has no backing state and reads Inst.InError live, so a binding only learns of a new value when something raises the notification. The comment in OnErrorEvent says outright that a controller error is the only point where that happens.

That leaves two gaps. The first is that there is no bindable error information. A host has to attach to ErrorEvent, call ErrorText on the item's ErrCode and store the result in its own property. One of the view models that uses this class does exactly that: it subscribes and sets its Status from the error text. Every new host repeats that glue. The second gap is in Reset, which simply returns Inst.Reset(). After a reset the controller has probably left the error state, but no "InError" notification is raised, so a bound indicator keeps showing the old value until the next error happens to refresh it.

The plan is to keep three pieces of state in the wrapper: the last error item, its text, and a count of errors since the last clear. LastError, LastErrorText and ErrorCount expose them as read-only properties that notify on change, in the same style as the rest of the class, which uses ObservableObject and OnPropertyChanged with string names. OnErrorEvent records the item, takes its text, increments the count and notifies all three before the existing "InError" notification and the ErrorEvent invocation. ErrorEvent stays last, so subscribers that read the new properties from their handler already see the updated values.

I take the text at the moment the error arrives rather than computing LastErrorText from Inst.ErrorText on every read. Dispose calls Inst.Terminate(), and after that, asking the controller to translate a code is probably unsafe. A window that still shows the last error while closing would otherwise call into a terminated controller. Caching also keeps the getter cheap for bindings that re-read often. The cost is one extra ErrorText call per error, which existing hosts already make themselves.

For clearing I add a public method that drops the item, empties the text and zeroes the count, notifying the three properties. It returns early when there is nothing to clear, so repeated acknowledgements do not flood bindings with notifications. It does not touch the controller. That is the point: a host may want to acknowledge what it has shown without a full reset, for instance after a single probe error it has already handled.

Reset then becomes: clear the recorded errors, call Inst.Reset(), notify "InError", and return the code from Inst.Reset() unchanged. Clearing comes before the controller reset rather than after. If the controller raises an error event synchronously while resetting, perhaps because the reset itself fails, OnErrorEvent records that error and it survives. Clearing afterwards would wipe the one error the user most needs to see. I clear regardless of the returned code. A failed reset should surface through the event path, and the returned code is still handed back for callers that translate it. One caller does this: it shows ErrorText of the result of Reset(), and that result does not change.

Other alternatives the code suggests do less well. I could raise "InError" from Update, since a host already polls Update repeatedly. That would notify on every poll whether anything changed or not, and it still would not give a bindable error text. I could also make InError a stored property updated from the event. But it reads the controller live on purpose, and the controller can leave the error state by means the wrapper does not see, so I leave its getter alone and only add the missing notification after Reset.

The comment in OnErrorEvent becomes false once Reset also notifies "InError", so I rewrite it to say that binding is told here and again after Reset. The class header gains a sentence about the kept error state. Reset and the new clear method get summary comments, Reset's stating the ordering and that the returned code passes through. Each new property gets a short summary, and those for LastError and LastErrorText say when it is null or empty.

Take an example. Today, a controller error with some code E produces an "InError" notification and one ErrorEvent call. Reading any error information from the wrapper afterwards is impossible. After Reset(), InError may read false if re-fetched, but no binding re-fetches it. With the change, the same error leaves LastError pointing at the item, LastErrorText equal to Inst.ErrorText(E) as it was at that moment, and ErrorCount at 1. A second error with code F moves LastError to the new item, sets the text for F and raises ErrorCount to 2. Calling Reset() then sets LastError to null, LastErrorText to empty and ErrorCount to 0, notifies each of those, and after the controller reset notifies "InError". The value returned is whatever Inst.Reset() returned.

Callers keep working. ErrorEvent fires for the same items in the same order. Reset has the same signature and result, and ErrorText, EnableAxes, Update and Dispose are untouched. The only observable difference for existing hosts is the extra property change notifications, which bindings that do not use the new names ignore. The "InError" notification now also arrives after Reset, which is the intended fix. One view model resets the rotary table and then the controller in its reset command, and it will now see its error indicator refresh.

Threading stays as it is. OnErrorEvent already calls OnPropertyChanged on whatever thread the controller raises events on, and the new notifications follow the same path. If that thread is not the UI thread, hosts probably already marshal, since the existing "InError" notification has the same exposure. The counter increment is not interlocked. Error events from a single controller most likely arrive serially, and I do not want to add locking the rest of the class does not use.

Tests should pin down several things. One error sets LastError to that item, LastErrorText to the controller's text for its code, and ErrorCount to 1, and ErrorEvent subscribers observe those values already set. Two errors give a count of 2 and the second item. Reset zeroes the count, nulls the item, notifies "InError", and returns the controller's code untouched. An error raised during the controller's Reset survives with a count of 1. The clear method raises no notifications when there is nothing to clear, and LastErrorText stays readable after Dispose.

@@ -2,7 +2,8 @@
  * Wraps one controller for data binding. It builds a wrapper for each subsystem, re-raises the
  * controller's error, motion and probe events as its own, and exposes reset, error text and axis
  * enable. A host calls Update repeatedly to poll it, and Dispose detaches the handlers and then
- * terminates the controller.
+ * terminates the controller. It also keeps the most recent error, its text and a count of errors
+ * since the last reset or clear, so that binding can show them directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BribeDor;
@@ -12,6 +13,10 @@
 {
     public class Instance : ObservableObject, IDisposable
     {
+        private BribeDor.ClassErrorItem? _lastError;
+        private string _lastErrorText = string.Empty;
+        private int _errorCount;
+
         /// <summary>
         /// The handlers attached here are removed again in Dispose.
         /// </summary>
@@ -64,8 +69,17 @@
         public RotaryTable RotaryTable { get; }
         private void OnErrorEvent(BribeDor.ClassErrorItem item)
         {
-            // InError has no setter and reads the controller live, so a controller error is the
-            // only point where binding is told that it may have changed.
+            // The item and its text are kept so that binding can show the latest error without every
+            // subscriber translating the code itself. The text is taken now, while the controller is
+            // known to be running, so it stays readable after Dispose.
+            _lastError = item;
+            _lastErrorText = Inst.ErrorText(item.ErrCode);
+            _errorCount++;
+            OnPropertyChanged("LastError");
+            OnPropertyChanged("LastErrorText");
+            OnPropertyChanged("ErrorCount");
+            // InError has no setter and reads the controller live, so binding is told here, and
+            // again after Reset, that it may have changed.
             OnPropertyChanged("InError");
             ErrorEvent?.Invoke(item);
         }
@@ -77,9 +91,32 @@
         {
             ProbeEvent?.Invoke(item);
         }
+        /// <summary>
+        /// The recorded error is cleared before the controller is reset, so an error the controller
+        /// raises while resetting is kept. The code the controller returns is handed back unchanged.
+        /// </summary>
         public BribeDor.ControllerErrorCodes Reset()
         {
-            return Inst.Reset();
+            ClearErrors();
+            BribeDor.ControllerErrorCodes result = Inst.Reset();
+            OnPropertyChanged("InError");
+            return result;
+        }
+        /// <summary>
+        /// Forgets the recorded error and zeroes the count without touching the controller, for a
+        /// host that only wants to acknowledge what it has shown. Nothing is notified when there is
+        /// nothing to clear.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (_lastError == null && _errorCount == 0)
+                return;
+            _lastError = null;
+            _lastErrorText = string.Empty;
+            _errorCount = 0;
+            OnPropertyChanged("LastError");
+            OnPropertyChanged("LastErrorText");
+            OnPropertyChanged("ErrorCount");
         }
         public string ErrorText(BribeDor.ControllerErrorCodes error)
         {
@@ -87,6 +124,18 @@
         }
 
         public bool InError => Inst.InError;
+        /// <summary>
+        /// The most recent error the controller raised since the last reset or clear, or null.
+        /// </summary>
+        public BribeDor.ClassErrorItem? LastError => _lastError;
+        /// <summary>
+        /// Text for LastError, taken when the error arrived; empty when there is none.
+        /// </summary>
+        public string LastErrorText => _lastErrorText;
+        /// <summary>
+        /// Number of errors the controller raised since the last reset or clear.
+        /// </summary>
+        public int ErrorCount => _errorCount;
         /// <summary>
         /// The check is against the controller's own value, so setting the same value again neither
         /// writes nor notifies.
